The pressure widget shows the hourly values either side of now, but not how far pressure moves between them. The view has to work out rising or falling itself. It should expose the hour-to-hour change for both neighbours, empty when a neighbour is missing.

Update finds the hourly point flagged IsCurrent and sets CurrentValue from the current condition's PressureMsl. It then fills PreviousValue and NextValue from the points on either side and formats them into PreviousHourText and NextHourText, with "-" when a neighbour is missing. The widget therefore holds all three numbers, but only as separate absolute values. The direction and size of the movement are what matter most for reading a barometer. Without them, the view would have to subtract nullable values itself or use a converter.

The cleanest fix is to derive the changes where the inputs already live. I will add two change-notifying properties alongside the others, PreviousChange (current minus previous) and NextChange (next minus current). Both are set right after NextHourText. I keep them numeric rather than adding localized "rising/falling" text. That would need localization keys that probably do not exist yet, and a threshold for "steady" that the code does not define. Numbers let the view pick an arrow, a colour or a formatted delta. They are in the same scale as PressureMsl, probably hPa, which matches the 865–1090 band bounds.

Nullable subtraction handles the edges for free. When the current point is at index 0, PreviousValue is null, so PreviousChange is null. The same holds for NextChange at the last index. CurrentValue comes from the current condition rather than from the IsCurrent hourly point, so the differences compare "now" with the forecast neighbours, and the new comments say so. The assignments sit after the range check, like the neighbour texts, so an unmatched pressure leaves them stale. That is consistent with the rest of Update, and I note it instead of changing that behaviour. No caller changes are needed: the widget only constructs the view model and reads properties.

Take current 1013, previous point 1011.5, next point 1012. Today the model exposes only those three values. With the new properties, PreviousChange is 1.5 and NextChange is -1. With the current point first in the array, PreviousHourText stays "-" and PreviousChange is null. A test should pin these down, including the null case.

@@ -101,6 +101,20 @@
         set { NotifyOfChange(value, ref field); }
     }
     
+    /* Change from previous to current pressure value (null when either is missing) */
+    public double? PreviousChange
+    {
+        get;
+        set { NotifyOfChange(value, ref field); }
+    }
+
+    /* Change from current to next pressure value (null when either is missing) */
+    public double? NextChange
+    {
+        get;
+        set { NotifyOfChange(value, ref field); }
+    }
+    
     /* Ranges */
     public List<RangeItem> Ranges
     {
@@ -269,6 +283,12 @@
         // is no next point and "-" is shown.
         NextValue = next?.PressureMsl;
         NextHourText = NextValue.HasValue ? NextValue.FormatPressure(BarometerUnits.InHg) : "-";
+
+        /* Set pressure changes */
+        // Measured against the current condition's pressure; a missing neighbour or current value
+        // leaves the matching change null.
+        PreviousChange = CurrentValue - PreviousValue;
+        NextChange = NextValue - CurrentValue;
     }
     
     /// <summary>
